The DivMod exercise (TaskA22) says only "round to D digits", but its checker uses .NET's default rounding, which sends exact halves to the even digit. For X = 45, Y = 8, D = 2 it expects 5.62 where school rounding gives 5.63. The random data hits such halves only by chance, so a learner may pass one run and fail the next. The statement also prints its computed number in the current culture, so a comma can appear among point-formatted numbers. Statement, examples and checker should follow one stated rule, and every run should test a half.

TaskA22 builds the expected answer for each data set as Math.Round((double)n / m, d). No MidpointRounding is passed, so .NET rounds halves to even. The comment beside that call already says so: 45 / 8 = 5.625 with d = 2 gives 5.62, not 5.63. The statement never mentions this. It only asks for rounding "до «D» цифр после запятой", and none of its three examples lands on a half. A learner who rounds the usual school way has no hint that the checker disagrees. In Pascal, a probable solution multiplies by a power of ten and calls Round, and that may well round halves up. Such a solution is graded against a rule the learner cannot see.

Whether a run touches the problem at all is luck. n comes from 40..99, m from 5..10 and d from 1..4. A half at the last kept digit needs m = 8, and either an odd n with d = 2 or an n of the form 4k + 2 with d = 1. For an odd n, n / 8 then ends in .125, .375, .625 or .875, and all of these are exact in binary. Most runs contain no such set, so a learner's wrong rounding passes on one run and fails on another.

Two inputs show the difference. For n = 45, m = 8, d = 2 the scaled value is 562.5. Half-to-even gives 562, so the checker now expects 5.62. Rounding away from zero gives 563 and 5.63. For n = 47, m = 8, d = 2 the scaled value is 587.5, and both rules give 588, or 5.88. So half of the midpoint cases agree by accident, which hides the rule even better.

The second weakness is in the statement text. The one computed value, Math.Round(228.375... / 325.4036..., 2), is joined to the string through the current culture. The existing comment admits that the separator may be a comma. Under such a culture the line reads "0,7." while every literal number around it uses a point.

I fix the rule instead of documenting banker's rounding. The exercise is about ordinary rounding of a quotient, and "half goes up" is what the text implies to a learner. Since n and m are always positive here, away from zero and half up are the same thing. I still name the mode as MidpointRounding.AwayFromZero and write the rule in the statement as "от нуля". That stays true even if someone widens the ranges to negative numbers.

So that the checker and the text cannot drift apart again, I put the rounding into one private static helper, RoundDivMod(double x, double y, int d). The data loop and the statement both call it. The int arguments n and m convert implicitly to double, so the division inside is real. The old cast comment ("without it 14 / 9 would give the integer 1") moves to the helper's call site in reworded form. A second helper, FormatStatementReal, writes a double with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I thought about calling Math.Round with the mode inline in both places, but then the statement and the checker each carry their own copy of the rule. The helper keeps them in one spot.

The statement gains one sentence with the midpoint rule and a fourth example: X = 45, Y = 8, D = 2 giving 5.63. The three existing examples now also go through the helper and formatter instead of hand-typed results. Their text stays the same: 99 / 9 gives exactly 11, which prints as "11". 14 / 9 at 3 digits is 1.556, and 103 / 8 = 12.875 stays 12.875. The long decimal expansions in front of each result stay literal. The 0.7 value in the opening paragraph also stays 0.7, now always with a point.

To make every run test the rule, the second data set is fixed onto a half. n becomes 2 * Random(20, 49) + 1, which is odd and still within the old 40..99 range. m is 8 and d is 2. Sets one and three stay fully random. This keeps the three-set layout, the DataR and DataN positions and SetTestCount(3) as they are, so that comment beside SetTestCount stays correct. I pick set 2 rather than set 1 so that the first set a learner sees stays an ordinary case.

The rounding itself holds for the forced set. The quotient is k + r/8 with k at most 12. Times 100 that is an exact multiple of 12.5, so Math.Round with two digits sees exactly .5 and AwayFromZero pushes it up. No hidden representation error can flip the expected digit. For the random sets that are not halves, the two modes agree, so their expected values do not change.

Other comments become false and have to be mended. The file header needs a sentence on the rounding helper and the invariant formatting. The statement comment has to drop the remark about the comma. The loop comments have to explain the forced set and drop the half-to-even remark. TaskA23 is untouched. Its Min data and the shared SetTestCount pattern have nothing to do with rounding.

A test should pin down a few things. RoundDivMod(45, 8, 2) is 5.63 and RoundDivMod(41, 8, 2) is 5.13, where the old code gave 5.12. RoundDivMod(14, 9, 3) stays 1.556. Under a culture with a comma separator, the generated statement contains "= 0.7." and "= 5.63". In any generated run, set 2 has Y_2 = 8, D_2 = 2 and an odd X_2 between 41 and 99.

@@ -2,11 +2,14 @@
  * Builds two exercises in the partial class: dividing with rounding to a given number of digits,
  * and finding the smaller of two numbers. Each method passes its statement text to NewTask, then
  * makes three random data sets. For each set it records the inputs together with the expected
- * answer computed here in C#, and it ends by setting the test count to 3.
+ * answer computed here in C#, and it ends by setting the test count to 3. The division exercise
+ * rounds through one helper that sends exact halves away from zero, and every real number in its
+ * statement text is written with a point as the decimal separator.
  */
 namespace xPT4AFunc
 {
 			using System;
+			using System.Globalization;
 			using g = PABCSystem;
 			
 			public partial class xPT4AFunc
@@ -14,10 +17,12 @@
 						
 						public static void TaskA22()
 						{
-									// The statement text contains one computed value.
-									// Math.Round(228.375 / 325.4036..., 2) is about 0.7018, which
-									// rounds to 0.7. The double is turned into text with the
-									// current culture, so the decimal separator may be a comma.
+									// The statement text contains computed values. RoundDivMod
+									// (228.375, 325.4036..., 2) is about 0.7018, which rounds to
+									// 0.7, and the examples go through the same helper, so the
+									// text follows the rule the checker uses. FormatStatementReal
+									// writes them with the invariant culture, so the decimal
+									// separator is always a point.
 									NewTask(36,
 										"Часто при использовании функций приходится применять целочисленные " +
 										"операции деления «div» и взятия остатка от деления «mod». Например, если в " +
@@ -30,22 +35,25 @@
 										"17 / 27 = 0.62962962962962962962962962962963; или то, что обычно записывается как 11.629629629629629629629629629629\r" +
 										"228.37500000000000000000000000000" + Environment.NewLine +
 										"/" + Environment.NewLine +
-										"325.40360028645368635155777751970 = " + Math.Round(228.37500000000000000000000000000 / 325.40360028645368635155777751970, 2) + ".\r" +
+										"325.40360028645368635155777751970 = " + FormatStatementReal(RoundDivMod(228.37500000000000000000000000000, 325.40360028645368635155777751970, 2)) + ".\r" +
 										"" + Environment.NewLine +
 										"   Напишите функцию «DivMod (X, Y: real; D: byte): real;», " +
 										"которая возвращает результат деления переменной «X» на переменную «Y» с " +
-										"округлением до «D» цифр после запятой." + Environment.NewLine +
+										"округлением до «D» цифр после запятой. Если отбрасываемая часть равна ровно " +
+										"половине последнего сохраняемого разряда, округление выполняется от нуля." + Environment.NewLine +
 										"   " + Environment.NewLine +
 										"Пример: " + Environment.NewLine +
-										"    Для входных данных(изменять исходные переменные внутри функции нельзя!): Дано: X = 99, Y = 9, D = 2; Результат: 11.00000000000000000000000000000 = 11" + Environment.NewLine +
-										"    Для входных данных: Дано: X = 14, Y = 9, D = 3; Результат: 1.55555555555555555555555555556 = 1.556" + Environment.NewLine +
-										"    Для входных данных: Дано: X = 103, Y = 8, D = 3; Результат: 12.87500000000000000000000000000 = 12.875" + Environment.NewLine +
+										"    Для входных данных(изменять исходные переменные внутри функции нельзя!): Дано: X = 99, Y = 9, D = 2; Результат: 11.00000000000000000000000000000 = " + FormatStatementReal(RoundDivMod(99, 9, 2)) + Environment.NewLine +
+										"    Для входных данных: Дано: X = 14, Y = 9, D = 3; Результат: 1.55555555555555555555555555556 = " + FormatStatementReal(RoundDivMod(14, 9, 3)) + Environment.NewLine +
+										"    Для входных данных: Дано: X = 103, Y = 8, D = 3; Результат: 12.87500000000000000000000000000 = " + FormatStatementReal(RoundDivMod(103, 8, 3)) + Environment.NewLine +
+										"    Для входных данных: Дано: X = 45, Y = 8, D = 2; Результат: 5.62500000000000000000000000000 = " + FormatStatementReal(RoundDivMod(45, 8, 2)) + Environment.NewLine +
 										"" + Environment.NewLine +
 										"(Автор: И." + Environment.NewLine +
 										"Петров)\r" +
 										"");
 									// The loop index i is the number of the data set, so it runs
-									// 1 to 3.
+									// 1 to 3. The second set always lands exactly on a half at
+									// the last kept digit, so every run checks the rounding rule.
 									for (int i = 1, last = 3; i <= last; i++)
 									{
 												var n = g.PABCSystem.Random(40, 99);
@@ -54,21 +62,46 @@
 												// both as shown input D and as the rounding
 												// precision for the expected result.
 												var d = g.PABCSystem.Random(1, 4);
+												if (i == 2)
+												{
+															// An odd n with m = 8 gives a quotient ending in
+															// .125, .375, .625 or .875, so with d = 2 the
+															// dropped part is exactly one half. n stays
+															// within 41..99.
+															n = 2 * g.PABCSystem.Random(20, 49) + 1;
+															m = 8;
+															d = 2;
+												}
 												// Expected result is n / m rounded to d places. For example,
 												// 14, 9 and 3 give 1.556.
 												PT4.TaskMaker.DataR(g.PABCSystem.df("X_", i) + " = ", n, 100, i + 1, 5);
 												PT4.TaskMaker.DataR(g.PABCSystem.df("Y_", i) + " = ", m, 0, i + 1, 5);
 												PT4.TaskMaker.DataN(g.PABCSystem.df("D_", i) + " = ", d, 200, i + 1, 1);
-												// The cast to double makes n / m a real division;
-												// without it 14 / 9 would give the integer 1.
-												// Math.Round with no mode rounds halves to even, so
-												// 45 / 8 = 5.625 with d = 2 gives 5.62, not 5.63.
-												PT4.TaskMaker.ResultR(g.PABCSystem.df(g.PABCSystem.df(g.PABCSystem.df("DivMod(X_", i) + ", Y_", i) + ", D_", i) + ") = ", Math.Round((double)n / m, d), 0, i + 1, 7);
+												// RoundDivMod takes doubles, so n / m is a real
+												// division; as integers 14 / 9 would give 1.
+												// Halves go away from zero, so 45 / 8 = 5.625 with
+												// d = 2 gives 5.63, as the statement says.
+												PT4.TaskMaker.ResultR(g.PABCSystem.df(g.PABCSystem.df(g.PABCSystem.df("DivMod(X_", i) + ", Y_", i) + ", D_", i) + ") = ", RoundDivMod(n, m, d), 0, i + 1, 7);
 									}
 									
 									// The count of 3 matches the three data sets the loop
 									// produces.
 									PT4.TaskMaker.SetTestCount(3);
+						}
+						
+						// Rounds x / y to d digits after the point. A dropped part of
+						// exactly one half goes away from zero, so 45 / 8 with d = 2
+						// gives 5.63, the rule written in the TaskA22 statement.
+						private static double RoundDivMod(double x, double y, int d)
+						{
+									return Math.Round(x / y, d, MidpointRounding.AwayFromZero);
+						}
+						
+						// Writes a real number for statement text with a point as the
+						// decimal separator, whatever the current culture is.
+						private static string FormatStatementReal(double value)
+						{
+									return value.ToString(CultureInfo.InvariantCulture);
 						}
 						
 						public static void TaskA23()
